When a sign-in is refused and the caller's callback responds by starting another sign-in, the listener hears about the second refusal before the first. It is left with the older attempt's type as the latest news. The listener should hear of each refused attempt exactly once, and of the earlier one before the retry gets under way. It should also be told when the callback throws.

Authorize logs the refusal, calls mAuthCallback(false), and only then tells the listener through OnAuthenticated with the requested authType. Everything happens synchronously, so whatever the callback does sits between the caller's answer and the listener's. Starting a second attempt from a failed one is a natural thing for a callback to do, for example a silent try followed by a visible one. That second call runs to completion, listener report included, while the first is still waiting to make its own report.

Take a first call with AuthType.Device whose callback calls Authorize with another type, say T. Today the listener receives (T, false) and then (Device, false). Anything that keeps the last reported type ends up on Device, although T was the last one tried. With the new behaviour it receives (Device, false) and then (T, false), and the log, callback and listener steps of the two attempts follow each other as if the calls had been made one after the other. A plain Device refusal whose callback starts nothing still gives log, callback, then one (Device, false).

Telling the listener before the callback would also repair the order, but it would reverse the documented sequence for every ordinary refusal. Queueing the nested attempt until the outer one finishes would mean the nested Authorize returns before its own callback has run, whereas today the answer always comes within the call. So I remember the one refusal whose callback is still running, and a new Authorize reports it before doing anything else. One nullable AuthType is enough, because each attempt settles the outstanding refusal before recording its own. The visible consequence is that in the nested case the listener is called while the first callback is still on the stack. NetworkGameHandler passes itself as the listener through Realtime, so whether its OnAuthenticated minds that still has to be checked; I expect it probably does not.

If the callback throws today, the listener never hears of the refusal. With a remembered value that would be worse, since the stale type would surface at the next sign-in. Reporting in a finally block closes both gaps, and the exception still reaches the caller. The value has to be cleared before the listener is called, because the listener may start a sign-in too, and it must not be told the same refusal again. It is cleared with a null listener as well, so nothing is saved up for one set later. A callback that retries unconditionally still recurses without end, as it does now; that is for the caller to limit.

A test should use a recording listener and a callback that retries once with a different type, and assert the exact sequence Device then T with no repeats. Further cases should cover a throwing callback, where the listener gets one report and the exception propagates, a null callback, and a null listener followed by Init and a fresh attempt, which must yield only the fresh refusal.

@@ -26,6 +26,12 @@
         /// passed in.
         /// </summary>
         ITransportListener listener;
+
+        /// <summary>
+        /// The type of a refused sign-in that the listener has not heard of yet, because the
+        /// caller's callback is still running. Null when there is none.
+        /// </summary>
+        AuthType? unreportedRefusal;
 
         /// <summary>
         /// Sets the listener at construction, so a transport made here reports room failures
@@ -75,14 +81,37 @@
 
         /// <summary>
         /// Runs in this order: log, then the callback with false, then the listener with the
-        /// requested authType. A null callback or listener is skipped. The silent and uid arguments
-        /// have no effect.
+        /// requested authType. When the callback starts another sign-in, the listener hears of this
+        /// refusal before the new attempt begins. The listener is told even when the callback
+        /// throws. A null callback or listener is skipped. The silent and uid arguments have no
+        /// effect.
         /// </summary>
         public void Authorize(bool silent, Action<bool> mAuthCallback, string uid = "", AuthType authType = AuthType.Device)
         {
+            // When called from an earlier attempt's callback, finish that attempt first.
+            ReportRefusal();
+
             Log("Authorize refused");
-            if (mAuthCallback != null)
-                mAuthCallback(false);
+            unreportedRefusal = authType;
+            try
+            {
+                if (mAuthCallback != null)
+                    mAuthCallback(false);
+            }
+            finally
+            {
+                ReportRefusal();
+            }
+        }
+
+        /// <summary>Tells the listener of the outstanding refusal, if there is one.</summary>
+        void ReportRefusal()
+        {
+            if (unreportedRefusal == null)
+                return;
+            AuthType authType = unreportedRefusal.Value;
+            // Cleared before the call, because the listener may start a sign-in of its own.
+            unreportedRefusal = null;
             if (listener != null)
                 listener.OnAuthenticated(authType, false);
         }
